The folder and message sync reads table rows by bare position: `row[3]` is the container class in one loop and the sender's SMTP address in another. The named property tags exist but only repeat the literals in the column arrays. Anyone who reorders or inserts a column must renumber every access by hand, and a slip silently files the wrong value in the mailbox copy. Make the row reads say which property they want, so that column order no longer matters. What gets requested from the server and what gets stored must stay exactly as it is.

The sync asks the server for two tables, one of folders and one of messages, and each answer comes back as an `object?[]` whose cells follow the column array in the request. The code then picks cells by number. In the folder loop `row[0]` is the folder ID, `row[2]` the name and `row[3]` the container class. In the message loop `row[0]` is the message ID, `row[3]` the SMTP address of the sender and `row[5]` the delivery time. Nothing in those expressions says so, and the same number means different things a few methods apart.

The cause is that the link between a column and its position exists only in a comment. `FolderColumns` and `MessageColumns` are spelled as hex literals, and the `Pid…` constants below them restate the same values. The comment above the constants admits it: the named tags repeat the array entries, and reordering an array means changing the indexes. So there are three descriptions of one layout, and the compiler checks none of them against the others.

The failure this invites is quiet. Suppose someone swaps the subject and sender name tags in `MessageColumns`. Both cells are strings, so `row[1] as string` and `row[2] as string` still succeed, and every new message gets the sender's name as its subject. Suppose instead that a text column trades places with the delivery time. Then `row[5] as DateTime?` meets a string, yields null, and `received` falls back to `DateTime.UtcNow`. The message looks as if it arrived right now, and no exception points to the reason.

I want each read to name the property, and I want the tag value to exist once. The arrays are therefore built from the constants, in the same order as today, so the request that goes out is identical: the folder table still asks for 0x67480014, 0x67490014, 0x3001001F and 0x3613001F, and the message table keeps its eleven tags. Static readonly arrays can refer to constants declared further down, so the declarations need not move.

For the reads I add a small private struct, `TableRow`, that holds the column array together with the cells and finds a cell by its tag. Its four readers, `Id`, `Text`, `Number` and `Time`, cover the conversions these loops perform. `TableRow.Wrap` pairs a whole query result with its columns, and I call it right where `QueryRowsAsync` is called. The array that was sent and the array used for the lookup then stand in one statement, where a mismatch is easy to spot.

The obvious cheaper route is a set of index constants or an enum, such as a name for position 5. That makes the reads legible, but it keeps a second list that must match the array by hand, which is the actual weakness. Turning each row into a dictionary keyed by tag would fix that too, at the cost of one dictionary per message for a handful of lookups. A linear search over four or eleven entries is plenty here.

I also consider decoding each row up front into a typed folder or message record. It reads nicely, but it changes when the casts run. Today a message that is already known, or that falls outside the offline window, is skipped before its importance cell is ever unboxed. An eager record would touch that cell for every row, so an unexpected type in a column nobody needed could suddenly fail the folder. With lookups on demand, each cell is read at the same point in the loop as now.

The conversions have to match exactly. IDs are unboxed as `long` and reinterpreted as `ulong`, with a missing cell giving 0, which the first folder loop relies on to skip a row. Numbers are unboxed as `int` with the fallback supplied by the caller, because flags default to 0 while importance defaults to 1. Text uses `as string`, and `Time` uses `as DateTime?`, so a cell of another type still counts as missing in both. A number or ID cell of the wrong type still raises the same cast exception.

`Text` returns null rather than an empty string for a missing cell. Most callers add `?? string.Empty` as they do now, but `NormalizeMessageId` currently receives null when there is no message ID, and `Names` takes a nullable string as well. Folding null into empty inside the reader would be tidier to look at, yet it would hand `NormalizeMessageId` a different argument, and how it treats the two cases would have to be checked first. Passing null through avoids the question.

Take a message row whose ID is 255, subject "Report", sender name "Anna", SMTP cell null, sender address "anna@example.org" and flags 17. Under the present lines the subject is "Report"; the null SMTP cell becomes empty, contains no '@', and `FromAddress` comes from `row[4]`. Flags 17 has bits 1 and 16 set, so the item is read and has attachments. With the tag-based reads every one of these results is the same. If the subject and sender name columns trade places, the present lines store subject "Anna", while the new ones still store "Report".

A folder row behaves the same way. With ID 5, parent 3, name "Reports" and container class "IPF.Note", both forms give `rid` 5, pass the container check and look up parent 3 in `map`. If the container cell is null, both forms see an empty string and keep the folder. If the ID cell is null, both get 0 and move on.

There is one new way to fail, and it is deliberate: asking a row for a tag that was not in its query throws an `ArgumentException` naming the tag. Returning null would bring back the silent wrong value, since every reader treats null as missing. None of the reads I write can trigger it, because each folder read uses a tag in `FolderColumns` and each message read a tag in `MessageColumns`. It is there for the next person who adds a read and forgets the column.

Two neighbours change along with the indexes. The message loop unboxes the flags cell twice, once for the read state and again for attachments, with a bare mask each time. I reuse the `flags` value already at hand and name the two bits, so the attachment line needs no second lookup. The comment that warns about renumbering becomes false and has to say what now holds. The early stop on the offline limit also reads the last row by position, `batch[^1][5]`, and must go through the delivery time tag too, or it would remain the one place that still breaks on a reorder.

Nothing changes for the rest of the program. The account worker creates the connector without arguments, and neither the constructor nor any public method is affected, because the struct and constants are private. A useful test would feed rows through a sync and pin the stored subject, sender address, read state, attachment mark and importance, including rows with null cells; a second would check that both requested column lists keep their tags and order. Since the client is probably built inside the connector, such a test may need a scripted server response, and that still has to be checked.

@@ -127,21 +127,20 @@
     /// </summary>
     private ulong[] _wellKnown = Array.Empty<ulong>();
 
-    // PID_TAG_FOLDER_ID / PID_TAG_PARENT_FOLDER_ID / PID_TAG_DISPLAY_NAME / PID_TAG_CONTAINER_CLASS
-    private static readonly uint[] FolderColumns = [0x67480014, 0x67490014, 0x3001001F, 0x3613001F];
+    // Spalten der Ordnertabelle
+    private static readonly uint[] FolderColumns = [PidFolderId, PidParentFolderId, PidDisplayName, PidContainerClass];
 
     // Nachrichten: MID, Betreff, Absendername, Absenderadresse (SMTP), Absenderadresse (legacy), Datum, Flags
     private static readonly uint[] MessageColumns =
     [
-        0x674A0014, 0x0037001F, 0x0C1A001F, 0x5D01001F, 0x0C1F001F, 0x0E060040, 0x0E070003,
+        PidMid, PidSubject, PidSenderName, PidSenderSmtp, PidSenderEmail, PidDeliveryTime, PidMessageFlags,
         // Wichtigkeit, Internet-Message-ID, An, Cc
-        0x00170003, 0x1035001F, 0x0E04001F, 0x0E03001F
+        PidImportance, PidMessageId, PidDisplayTo, PidDisplayCc
     ];
     /// <summary>
-    /// These named tags repeat the array entries. Rows come back in column order and are read by
-    /// index: folder rows use 0 to 3 in FolderColumns order, and message rows use 0 = MID, 1
-    /// subject, 2 to 4 sender, 5 delivery time, 6 flags, 7 importance, 8 message ID, 9 To, 10 Cc.
-    /// Reordering an array means changing those indexes.
+    /// Property tags of the table columns. The arrays above are built from them, and TableRow finds
+    /// a cell by its tag, so the order within an array does not matter to the code that reads the
+    /// rows. A property that is to be read must be listed in the array of its table.
     /// </summary>
     private const uint PidFolderId = 0x67480014;
     private const uint PidParentFolderId = 0x67490014;
@@ -169,6 +168,58 @@
     /// passes this value, and the deletion pass then treats the list as incomplete.
     /// </summary>
     private const int MaxMessages = 1000;
+    /// <summary>
+    /// The bits of PidMessageFlags that the message sync evaluates.
+    /// </summary>
+    private const int MessageFlagRead = 0x00000001;
+    private const int MessageFlagHasAttachments = 0x00000010; // mfHasAttach
+
+    /// <summary>
+    /// One table row together with the columns it was queried with. Cells are addressed by property
+    /// tag and converted only when they are read.
+    /// </summary>
+    private readonly struct TableRow
+    {
+        private readonly uint[] _columns;
+        private readonly object?[] _cells;
+
+        private TableRow(uint[] columns, object?[] cells)
+        {
+            _columns = columns;
+            _cells = cells;
+        }
+
+        /// <summary>
+        /// Pairs the rows of one query with its columns. The columns must be the ones passed to
+        /// that query, because the cells come back in their order.
+        /// </summary>
+        public static List<TableRow> Wrap(uint[] columns, IEnumerable<object?[]> rows) =>
+            rows.Select(cells => new TableRow(columns, cells)).ToList();
+
+        /// <summary>
+        /// Returns the raw cell, null when the server sent no value. A tag that was not queried is
+        /// a programming error and throws, so it cannot pass for a missing value.
+        /// </summary>
+        private object? Cell(uint tag)
+        {
+            var index = Array.IndexOf(_columns, tag);
+            if (index < 0)
+                throw new ArgumentException("Property 0x" + tag.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + " is not a column of this table.", nameof(tag));
+            return _cells[index];
+        }
+
+        /// <summary>A 64-bit MAPI ID; a missing value gives 0.</summary>
+        public ulong Id(uint tag) => (ulong)(long)(Cell(tag) ?? 0L);
+
+        /// <summary>A text cell; null when it is missing.</summary>
+        public string? Text(uint tag) => Cell(tag) as string;
+
+        /// <summary>A 32-bit number; a missing value gives the fallback.</summary>
+        public int Number(uint tag, int fallback) => (int)(Cell(tag) ?? fallback);
+
+        /// <summary>A point in time; null when it is missing.</summary>
+        public DateTime? Time(uint tag) => Cell(tag) as DateTime?;
+    }
 
     /// <summary>
     /// Runs one full pass for the account: the folder tree first, then each syncable folder in
@@ -215,7 +266,7 @@
         var ipm = await client.OpenFolderAsync(_logon, _wellKnown[3], ct).ConfigureAwait(false);
         // The two flags are passed unchanged to the table-opening call.
         var table = await client.OpenTableAsync(ipm, true, true, ct).ConfigureAwait(false);
-        var server = new List<object?[]>();
+        var server = new List<TableRow>();
         try
         {
             await client.SetColumnsAsync(table, FolderColumns, ct).ConfigureAwait(false);
@@ -223,7 +274,8 @@
             {
                 // Pages in batches of 100 until an empty batch arrives, so the whole tree is held
                 // in memory before any local change is made.
-                var rows = await client.QueryRowsAsync(table, FolderColumns, 100, ct).ConfigureAwait(false);
+                var rows = TableRow.Wrap(FolderColumns,
+                    await client.QueryRowsAsync(table, FolderColumns, 100, ct).ConfigureAwait(false));
                 if (rows.Count == 0) break;
                 server.AddRange(rows);
             }
@@ -250,12 +302,12 @@
         foreach (var row in server)
         {
             // A missing folder ID turns into 0, and the next line skips that row.
-            var rid = (ulong)(long)(row[0] ?? 0L);
+            var rid = row.Id(PidFolderId);
             if (rid == 0 || suppressedWellKnown.Contains(rid)) continue;
-            var container = row[3] as string ?? string.Empty;
+            var container = row.Text(PidContainerClass) ?? string.Empty;
             // Suchordner und search roots sind keine Nachrichtenordner
             if (container.Length > 0 && !container.StartsWith("IPF.Note", StringComparison.OrdinalIgnoreCase)) continue;
-            var name = row[2] as string ?? string.Empty;
+            var name = row.Text(PidDisplayName) ?? string.Empty;
             SpecialFolder special;
             if (!specialByWellKnown.TryGetValue(rid, out special))
             {
@@ -291,9 +343,9 @@
         // Parent-Beziehungen auf Basis der lokalen IDs
         foreach (var row in server)
         {
-            var rid = (ulong)(long)(row[0] ?? 0L);
+            var rid = row.Id(PidFolderId);
             if (!map.TryGetValue(rid, out var folder)) continue;
-            var parent = map.TryGetValue((ulong)(long)(row[1] ?? 0L), out var p) ? p.Id : null;
+            var parent = map.TryGetValue(row.Id(PidParentFolderId), out var p) ? p.Id : null;
             if (folder.ParentId != parent)
             {
                 folder.ParentId = parent;
@@ -332,7 +384,7 @@
         // Safe to dereference because SyncFoldersAsync returns only folders with a RemoteId.
         var remote = Id(folder.RemoteId!);
         var handle = await client.OpenFolderAsync(_logon, remote, ct).ConfigureAwait(false);
-        var rows = new List<object?[]>();
+        var rows = new List<TableRow>();
         // The table starts at uint.MaxValue so the finally block has a value to release even if
         // opening the table throws.
         uint table = uint.MaxValue;
@@ -346,12 +398,13 @@
             await client.SortTableAsync(table, PidDeliveryTime, true, ct).ConfigureAwait(false);
             while (rows.Count < MaxMessages)
             {
-                var batch = await client.QueryRowsAsync(table, MessageColumns, 50, ct).ConfigureAwait(false);
+                var batch = TableRow.Wrap(MessageColumns,
+                    await client.QueryRowsAsync(table, MessageColumns, 50, ct).ConfigureAwait(false));
                 if (batch.Count == 0) break;
                 rows.AddRange(batch);
                 // Liste absteigend nach Datum: reicht die aelteste Zeile unter die Cache-Untergrenze,
                 // ist das Fenster abgedeckt
-                if (ctx.OfflineLimited && batch[^1][5] is DateTime last && last < ctx.OfflineSinceUtc)
+                if (ctx.OfflineLimited && batch[^1].Time(PidDeliveryTime) is DateTime last && last < ctx.OfflineSinceUtc)
                 {
                     complete = false;
                     break;
@@ -378,14 +431,14 @@
         DateTime? oldest = null;
         foreach (var row in rows)
         {
-            var remoteId = Hex((long)(row[0] ?? 0L));
+            var remoteId = Hex((long)row.Id(PidMid));
             seen.Add(remoteId);
             // A missing delivery time falls back to the current time, which keeps the row inside
             // any offline window.
-            var received = row[5] as DateTime? ?? DateTime.UtcNow;
+            var received = row.Time(PidDeliveryTime) ?? DateTime.UtcNow;
             if (oldest == null || received < oldest) oldest = received;
-            var flags = (int)(row[6] ?? 0);
-            var read = (flags & 0x00000001) != 0;
+            var flags = row.Number(PidMessageFlags, 0);
+            var read = (flags & MessageFlagRead) != 0;
             existing.TryGetValue(remoteId, out var item);
             // Items with unsent local edits are left alone so the server state does not overwrite
             // them before the queue runs.
@@ -406,25 +459,25 @@
             // seen, so they do not cause any local deletions.
             if (ctx.OfflineLimited && received < ctx.OfflineSinceUtc) continue;
             item = new MailItem { AccountId = ctx.Account.Id, FolderId = folder.Id, RemoteId = remoteId };
-            item.Subject = row[1] as string ?? string.Empty;
-            item.FromName = row[2] as string ?? string.Empty;
+            item.Subject = row.Text(PidSubject) ?? string.Empty;
+            item.FromName = row.Text(PidSenderName) ?? string.Empty;
             // PR_SENDER_EMAIL_ADDRESS liegt bei internen Nachrichten in DN-Form: SMTP-Adresse bevorzugen
-            var smtp = row[3] as string ?? string.Empty;
+            var smtp = row.Text(PidSenderSmtp) ?? string.Empty;
             // The SMTP-address column is used when it contains '@'; otherwise the sender-address
             // column is used. If neither contains '@' (for example a DN-style address),
             // FromAddress is left empty.
-            var address = smtp.Contains('@') ? smtp : row[4] as string ?? string.Empty;
+            var address = smtp.Contains('@') ? smtp : row.Text(PidSenderEmail) ?? string.Empty;
             item.FromAddress = address.Contains('@') ? address : string.Empty;
             item.ReceivedUtc = received;
             item.SentUtc = received;
             item.IsRead = read;
-            item.HasAttachments = ((int)(row[6] ?? 0) & 0x00000010) != 0; // mfHasAttach
+            item.HasAttachments = (flags & MessageFlagHasAttachments) != 0;
             // Example: 0 maps to Low and 2 to High. A missing value defaults to 1, so it maps to
             // Normal along with every other value.
-            item.Importance = (int)(row[7] ?? 1) switch { 0 => Importance.Low, 2 => Importance.High, _ => Importance.Normal };
-            item.MessageId = MessageMapper.NormalizeMessageId(row[8] as string);
-            item.To = Names(row[9] as string);
-            item.Cc = Names(row[10] as string);
+            item.Importance = row.Number(PidImportance, 1) switch { 0 => Importance.Low, 2 => Importance.High, _ => Importance.Normal };
+            item.MessageId = MessageMapper.NormalizeMessageId(row.Text(PidMessageId));
+            item.To = Names(row.Text(PidDisplayTo));
+            item.Cc = Names(row.Text(PidDisplayCc));
             item.ModifiedUtc = DateTime.UtcNow;
             changed.Add(item);
             // Only messages the rule engine treats as newly arrived are marked RulesPending and
